The rejoin bar shows how long the seat is still held only as a number inside its sentence. A player glancing up mid-screen cannot tell whether most of the hold remains or almost none, and the bar looks the same at 30 seconds as at 3. Please give the bar a visual sense of time running out: something that shrinks as the hold runs down and stands out in the last ten seconds. A repeated offer for the same seat must not make it look full again. The wording, the buttons and the countdown number stay as they are.

The bar is painted as one dark rectangle with a label on top, and the only trace of time in it is BarSeconds formatted into the sentence. The background colour is a fixed value, so nothing about the drawing changes as the hold runs down. A player has to read the sentence and find the number to know how urgent the choice is, and a bare number does not say how much of the hold has already gone.

To show a share rather than a count I need two figures: what is left and what the hold began with. BarSeconds already gives the first. The second is not kept here: Offer passes holdS to the rules and puts it in the log text, but this class does not remember it. So the need is mostly a small piece of memory in Offer, plus a thin strip in DrawBar that uses it.

The delicate part is that an offer can arrive more than once for the same seat. ApiClient calls OfferFromPoll with the hold_s it reads from the body, and that value probably shrinks from one answer to the next. If I simply stored the latest holdS, every repeat would make the strip full again, which is worse than having no strip. So within one continuing offer I keep the larger of the stored and the incoming value. I start over only when the state was not Offered before, or when the lobby or N changed across the call.

Take an offer with hold_s 30, followed by a repeat with hold_s 12 when about 12 seconds are left. Today both draw the same bar and only the number differs. With the new lines the stored length stays at 30, the share is 12 / 30 = 0.4, and on the 640 wide bar the strip is 256 wide. Storing the latest value would have given 12 / 12 and a full strip. If a repeat carries a longer hold, say 45, the larger value wins and the strip measures against 45, which is right because the hold really was extended.

I could key the reset on the result being Accepted, but that leans on exactly when the rules choose Accepted over Refreshed. Comparing state, lobby and N before and after the call rests only on values I can name. I also record only when the state is Offered after the call. An offer that arrives while a claim is being sent probably leaves the state at Claiming, and it should not shorten the remembered length in case the bar comes back after a failed claim.

For the drawing I reuse the DrawTexture overload that already paints the background, with the same white texture, so there is no new asset or style. The strip is 3 high and sits on the bottom edge, from y + 43 to y + 46. The label starts at y + 4 and is h - 8 high, so it ends at y + 42 and the two do not touch. The colour turns from blue to amber when BarSeconds is 10 or less, so 11 is still blue and 10 is amber. The label text, its translation key and its arguments are not affected.

The share is limited to the range 0 to 1, because I would rather not depend on how SecondsLeft rounds. It is 0 when the bar is hidden or no length has been recorded, which also avoids dividing by zero, and a zero width draws nothing. I use Math from System for the limits, which needs no new import. The strip moves in whole-second steps because BarSeconds is an int, so it always agrees with the number beside it.

BarSeconds and BarVisible keep their meaning, which matters because the tests read both. A test should pin down that a fresh offer of 30 gives a share near 1, that a repeat with a smaller hold for the same lobby and N leaves the share well below 1, and that an offer for another lobby measures against its own hold. It should also check that the share is 0 once the bar is no longer visible.

@@ -82,6 +82,15 @@
         /// </summary>
         private static float _nextBindRt;
         private const int PostTimeout = 4;
+        /// <summary>
+        /// At or below this many seconds the hold bar's time strip takes its warning colour.
+        /// </summary>
+        private const int UrgentBarSeconds = 10;
+        /// <summary>
+        /// The longest hold, in seconds, seen for the offer on the bar. It is the full length the
+        /// time strip drains from, so a repeated offer with less time left does not refill it.
+        /// </summary>
+        private static int _barHoldS;
         /// <summary>
         /// Limits the BindAgain retry notice to one showing. Nothing in this class resets it.
         /// </summary>
@@ -312,8 +321,19 @@
                                              int holdS, string src)
         {
             var before = State.State;
+            string beforeLobby = State.Lobby;
+            int beforeN = State.N;
             var result = FfaReadmitEntryRules.Offer(State, lobby, slot, n, holdS, Now());
             if (result == FfaReadmitEntryRules.RdmOffer.Rejected) return result;
+            // Only an offer that is on the bar sets the strip's length. A new one starts over; a
+            // repeat can lengthen it but never shorten it.
+            if (State.State == FfaReadmitEntryRules.RdmState.Offered)
+            {
+                bool fresh = before != FfaReadmitEntryRules.RdmState.Offered
+                    || State.Lobby != beforeLobby
+                    || State.N != beforeN;
+                _barHoldS = fresh ? holdS : Math.Max(_barHoldS, holdS);
+            }
             Ladder(before, false, " hold_s=" + I(holdS) + " src=" + src);
             try { NativeUI.MarkDirty(); } catch { }
             return result;
@@ -361,6 +381,18 @@
         /// Recomputed from realtime on every read, so the bar counts down without extra state.
         /// </summary>
         internal static int BarSeconds => FfaReadmitEntryRules.SecondsLeft(State, Now());
+        /// <summary>
+        /// The share of the hold still left, from 0 to 1. It is 0 while the bar is hidden or when no
+        /// hold length has been recorded.
+        /// </summary>
+        internal static float BarFraction
+        {
+            get
+            {
+                if (!BarVisible || _barHoldS <= 0) return 0f;
+                return Math.Max(0f, Math.Min(1f, BarSeconds / (float)_barHoldS));
+            }
+        }
 
         private static GUIStyle _barText;
         private static GUIStyle _barButton;
@@ -390,6 +422,16 @@
             GUI.DrawTexture(new Rect(x, y, w, h), Texture2D.whiteTexture,
                             ScaleMode.StretchToFill, true, 0f,
                             new Color(0.08f, 0.10f, 0.14f, 0.94f), 0f, 0f);
+            // A 3 px strip on the bottom edge, below the label and buttons, drains with the hold.
+            float fill = w * BarFraction;
+            if (fill > 0f)
+            {
+                var strip = BarSeconds <= UrgentBarSeconds
+                    ? new Color(1f, 0.6f, 0.2f, 1f)
+                    : new Color(0.4f, 0.7f, 1f, 1f);
+                GUI.DrawTexture(new Rect(x, y + h - 3f, fill, 3f), Texture2D.whiteTexture,
+                                ScaleMode.StretchToFill, true, 0f, strip, 0f, 0f);
+            }
             GUI.Label(new Rect(x + 14f, y + 4f, w - 250f, h - 8f),
                 I18n.TrF("Your FFA match is still running. Rejoin? {0}",
                     new object[] { I(BarSeconds) + "s" }),
